Name aliases are read from their resource once, on first access, so edits to the alias file during an editor session are ignored from then on. Give editor code a way to pick up the current file on request, leaving player builds unaffected.

The comment on the Instance property states the limitation plainly: the resource is read only once, and later changes to the file are not picked up by that instance. In a player that is right, since the resource ships with the build. In the editor the JSON can be changed by hand or by a version control update while the static instance stays alive, and lookups then keep answering from the old map until something resets the static state.

I want an explicit request rather than a re-read on every access, because lookups should stay cheap and a silent re-read would throw away pairs set through AddOrUpdate at unpredictable moments. A static Reload that assigns a new NameAliases to _instance does this. Setting _instance to null and letting the next access rebuild it would also work, but then a malformed file would surface in some unrelated lookup, with the old map already gone. Building first means an exception from the constructor reaches the caller of Reload, the assignment never happens, and the previous map stays in use.

Say the map was loaded with "Tree" mapped to "oak", and the file is then changed to map it to "pine" and imported. Today TryGetName for "oak" still gives "Tree", and "pine" finds nothing. After Reload, "pine" gives "Tree" and "oak" finds nothing. Without a call to Reload, both lookups answer as they do now.

Two consequences belong in the doc comment. Pairs added in memory and not yet written to the file are lost, and a missing file leaves an empty map instead of keeping the old one. The Conditional attribute on UNITY_EDITOR keeps player builds from ever making the call. The comment on Instance has to change too, as its claim about later changes no longer holds. An editor test should pin the oak and pine case, the loss of an unsaved pair, and the old map surviving malformed JSON. Reload sees what Unity has imported, so a tool that writes the file probably has to refresh the asset first.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Created on first access, so the resource is read only once. Later changes to the file are
-    /// not picked up by this instance.
+    /// Created on first access and then kept, so lookups do not read the resource again. Later
+    /// changes to the file are picked up only through Reload, which puts a new instance in place.
     /// </summary>
     private static NameAliases Instance
     {
@@ -115,6 +115,19 @@
         Instance._namesToAliases.AddOrUpdate(name, alias);
     }
        
+    /// <summary>
+    /// Reads the alias resource again and replaces the current map with its content. Pairs set
+    /// through AddOrUpdate but not yet written to the file are lost, and a missing file leaves the
+    /// map empty. Calls are compiled away unless UNITY_EDITOR is defined, as the resource cannot
+    /// change in player builds.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
+    public static void Reload()
+    {
+        // Assigned only after the constructor has finished, so the old map survives a parse error.
+        _instance = new NameAliases();
+    }
+
     public static bool TryGetName(string alias, out string name)
     {
         if (Instance._namesToAliases.TryGetBySecond(alias, out name))
